Date filters on the requisition view can match the wrong rows. The closing, creation, document, limit and suggested dates hold whole minutes, and a date passed as a query parameter is rounded to that precision too: asking for limits up to 10:15:42 also returns one due at 10:16. An open lower bound such as DateTime.MinValue cannot be sent at all. Parameters compared with these five columns should behave as the moment they state, including end-of-day bounds with fractions and very early dates. An equality test on a mid-minute time should then match nothing. Values read back must not change.

The five date columns other than the modification date are declared with HasColumnType("smalldatetime"). For a view that declaration creates nothing in the database, because the view already exists. What it does influence is how EF treats values that meet those columns in a query: a parameter compared with a mapped property takes its type mapping from that property. So the declaration that looks like a description of the column is really an instruction about the other side of the comparison.

That is where the fault comes from. A smalldatetime has no seconds, so a parameter sent with that type is rounded to the nearest minute before the server compares anything. The column loses nothing by this, since it already holds whole minutes. The filter value does lose something, and it can move past a row that it should have stayed below.

Take a filter asking for DateLimitDh at or before 10:15:42, and a row whose limit is 10:16. With the present mapping the parameter becomes 10:16, the comparison is 10:16 against 10:16, and the row comes back although its limit has not been reached. With the new mapping the parameter goes out as 10:15:42, the comparison is false, and the row stays out. A row at 10:15 is returned in both cases.

The range is the second half of the problem. smalldatetime starts in 1900 and ends in 2079, so DateTime.MinValue or DateTime.MaxValue used as an open bound does not fit the declared type, and the query fails instead of treating the bound as open. Both are natural things for calling code to pass when a user leaves one end of a date range empty.

The obvious remedy is to declare these columns as datetime and stop there. It fixes 10:15:42, but it leaves two gaps. datetime begins in 1753, so DateTime.MinValue still cannot be sent. It also works in steps of about 3 ms, so an end-of-day bound of 23:59:59.9999999 rounds up to the next midnight, and a row dated exactly at that midnight would still slip into the previous day.

datetime2 would carry every DateTime exactly, and I consider it seriously. The trouble is dates that EF writes into the SQL as text rather than as parameters. For datetime2 it writes seven fractional digits, and the server then has to convert that text to the column's real smalldatetime type, which does not accept so many. Queries with an inline date that work today would probably begin to fail, so datetime is the safer declared type, with its two gaps closed separately.

I close them with a value converter that only acts on the way to the database. It first lifts anything earlier than SqlDateTime.MinValue to that value. Every value in these columns is from 1900 or later, so any bound before 1753 orders against them exactly as 1753 does, and the comparison result is unchanged by the substitution.

Next it drops the fraction of a second. On its own that would be wrong in one spot: 10:15:00.5 would become 10:15:00, and a filter for dates at or after it would wrongly admit a row at 10:15. So when dropping the fraction lands on a whole minute that the value was not on, the converter moves to the first second of that minute. A value strictly inside a minute stays strictly inside it, and since the columns hold only whole minutes, that is enough to keep every ordering and equality test right.

With that rule the end-of-day bound 23:59:59.9999999 goes out as 23:59:59, which is after every minute of its day and before the next midnight. Under the present declaration it rounds up to the next midnight, so a less-or-equal filter takes in the first minute of the following day. DateTime.MaxValue becomes 23:59:59 on the last day of 9999, which datetime can hold, so I need no separate upper limit.

Equality is the visible difference. Comparing DateCreation with 10:15:42 matches rows at 10:16 today only because the parameter has been rounded; afterwards it matches nothing, which is correct because no row can hold that moment. Code that relies on the rounding to look up a creation time would have to round the value itself. I consider that part of the wanted behaviour, and the task says so.

Reading stays as it is. The converter returns the stored value untouched, and the column still gives whole minutes with zero seconds. DateModification keeps its own datetime declaration and gets no converter: it holds fractions of a second, and dropping them from a parameter would do harm there. Its comment does need rewording, because it will no longer be the only column declared as datetime, merely the only one that is datetime in the view.

There is a limit I want to be plain about. A date constant written directly inside a query is probably emitted as text, and the server converts that text to the column's type by its own rules, rounding included. No declaration in this class changes that, so the fix covers parameters, which is how dates held in variables normally travel. The converter never carries a value from one side of the half minute to the other, so such constants should round as they do now.

The five columns need the same type and the same converter, and getting one without the other would bring part of the fault back. I therefore put the pair into a small private method that takes the property builder and the column name. It accepts the non-generic PropertyBuilder, so it works whether a property is DateTime or nullable. The context applies this configuration by constructing it without arguments, and that keeps working as it is.

A test should build a model with this configuration and check that the five properties report datetime and their present column names. It can then run the property's converter on 10:15:42, 10:15:00.5, 23:59:59.9999999, a whole minute, DateTime.MinValue and DateTime.MaxValue, expecting 10:15:42, 10:15:01, 23:59:59, the same minute, 1753-01-01 and the last whole second of 9999. One query against a real SQL Server, with rows at 10:15 and 10:16 around a 10:15:42 bound, would confirm the behaviour end to end; it is also the place to check that comparing a smalldatetime column with a datetime parameter does not hurt the query plan.

@@ -5,15 +5,31 @@
  * configuration is applied to it. A keyless type is never tracked and cannot be saved, so this
  * entity only gives read-only query access. Amounts and ids keep the store type EF infers from
  * each property's CLR type.
+ *
+ * The store type also decides how a query parameter compared with the column is sent. For that
+ * reason the smalldatetime columns of the view are declared here as datetime: a parameter sent
+ * as smalldatetime would be rounded to the minute and could match the wrong rows.
  */
+using System;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     public class ViewDocDocumentRequisitionFullConfiguration : IEntityTypeConfiguration<ViewDocDocumentRequisitionFull>
     {
+        // The first moment a datetime parameter can carry, 1753-01-01. The smalldatetime columns
+        // start in 1900, so every earlier bound compares with them just as this one does.
+        private static readonly DateTime EarliestDateParameter = SqlDateTime.MinValue.Value;
+
+        // Only the direction towards the database changes a value. Dates read from the view are
+        // passed on as they are.
+        private static readonly ValueConverter<DateTime, DateTime> MinuteDateConverter =
+            new ValueConverter<DateTime, DateTime>(v => ToDateParameter(v), v => v);
+
         /// <summary>
         /// Each call sets facets on one property, and the order of the calls does not matter. Any
         /// entity property left out here would still be mapped by convention, to a column named
@@ -78,35 +94,28 @@
                 .IsUnicode(false)
                 .HasColumnName("eid");
 
-            // smalldatetime keeps only minutes, so values from this and the other smalldatetime
-            // columns come back with zero seconds. For example, 10:15:42 is held as 10:16, because
-            // 30 seconds or more rounds up.
-            builder.Property(e => e.DateClosingDd)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCierre_ff");
-
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
-
-            builder.Property(e => e.DateDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fecha_fh");
-
-            builder.Property(e => e.DateLimitDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaLimite_fh");
-
-            // Only the modification date is datetime, which keeps fractions of a second in steps
-            // of about 3 ms. It can therefore order edits made within the same minute, where the
-            // smalldatetime columns cannot.
+            // This and the other columns mapped with MapMinuteDate are smalldatetime in the view.
+            // That type keeps only minutes, so their values come back with zero seconds. For
+            // example, 10:15:42 is held as 10:16, because 30 seconds or more rounds up. Query
+            // parameters must not be rounded the same way, or a filter up to 10:15:42 would also
+            // return the rows of 10:16.
+            MapMinuteDate(builder.Property(e => e.DateClosingDd), "fechaCierre_ff");
+
+            MapMinuteDate(builder.Property(e => e.DateCreation), "fechaCreacion");
+
+            MapMinuteDate(builder.Property(e => e.DateDh), "fecha_fh");
+
+            MapMinuteDate(builder.Property(e => e.DateLimitDh), "fechaLimite_fh");
+
+            // Only the modification date is datetime in the view itself, which keeps fractions of
+            // a second in steps of about 3 ms. It can therefore order edits made within the same
+            // minute, where the smalldatetime columns cannot. It is not mapped with MapMinuteDate,
+            // because its parameters need their fractions of a second.
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
 
-            builder.Property(e => e.DateSuggestedDh)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaSugerida_fh");
+            MapMinuteDate(builder.Property(e => e.DateSuggestedDh), "fechaSugerida_fh");
 
             // Id is mapped as an ordinary column. The type is keyless, so EF does not treat Id as
             // a key, and rows sharing an id are all returned.
@@ -186,5 +195,43 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        /// <summary>
+        /// Maps a property onto a smalldatetime column of the view so that query parameters
+        /// compared with it keep their seconds. The declared type is datetime and not datetime2,
+        /// because a datetime2 constant written into the SQL has seven fractional digits, which
+        /// the server cannot convert to smalldatetime.
+        /// </summary>
+        private static void MapMinuteDate(PropertyBuilder property, string columnName)
+        {
+            property.HasConversion(MinuteDateConverter);
+
+            property.HasColumnType("datetime").HasColumnName(columnName);
+        }
+
+        /// <summary>
+        /// Turns a date into one that datetime holds exactly and that compares with any whole
+        /// minute just as the given date does.
+        /// </summary>
+        private static DateTime ToDateParameter(DateTime value)
+        {
+            if (value < EarliestDateParameter)
+            {
+                return EarliestDateParameter;
+            }
+
+            // datetime would round 23:59:59.9999999 up to the next midnight, so the fraction of
+            // a second is dropped here first.
+            var wholeSecond = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+
+            // 10:15:00.5 must stay later than 10:15, so it moves to the first second of the
+            // minute and not back onto the minute itself.
+            if (wholeSecond != value && wholeSecond.Second == 0)
+            {
+                return wholeSecond.AddSeconds(1);
+            }
+
+            return wholeSecond;
+        }
     }
 }
